The access check in IsAvailable and the hand-off in Launch are harder to read than they need to be: branches that have already returned are followed by else, and the attribute test is spelled out by hand with stray indentation. Make both read straight through, with results unchanged, so access rules are easy to review.

Both members decide whether somebody gets into an admin module, so they should be easy to check by eye. In IsAvailable the inner chain ends with an else around return true, although the branch before it has already returned SuiteUtil.IsProgramInstalled(2). The attribute check then sits in a further else, with its second line indented less than the return it belongs to. Launch has the same habit: the branch that shows the message returns false, and the next statement is still written as else return InternalLaunch(dockSite).

Since each earlier branch returns, the else keywords decide nothing. I let return true be the last statement of its block, and put the attribute check after that block as the final statement of the getter. The two comparisons against null and "" become string.IsNullOrEmpty, which tests exactly those two cases. I leave the installed-program conditions alone; folding them into one expression would shorten things further, but it would blur separate rules. I also don't pull the credentials into a local, because that adds a name without making the remaining expression clearer.

The order of evaluation matters here. With visibilityAttribute null or "", the present expression stops at the first operand and gives false without calling AllowAccess; the new one does the same, because IsNullOrEmpty gives true and the negation short-circuits. With "Reports", both call AllowAccess("Reports") and return its answer. A value of a single space is not empty under either form, so it still reaches AllowAccess; IsNullOrWhiteSpace would change that, so I avoid it.

Nothing else has to change. Modules that override InternalLaunch or call base.Launch keep the same signatures and results, and code that filters modules on IsAvailable gets the same answers. A test should pin down that a null and an empty attribute both give false when the attribute check is reached, that a granted attribute gives true, and that a refused Launch returns false without reaching InternalLaunch.

@@ -107,16 +107,12 @@
                     {
                         return SuiteUtil.IsProgramInstalled(2);
                     }
-                    else
-                    {
-                        return true;
-                    }
+
+                    return true;
                 }
-                else
-                {
-                    return (visibilityAttribute != null && visibilityAttribute != "") &&
-            (SessionState.GetInstance().AppCredentials.AllowAccess(visibilityAttribute));
-                }
+
+                return !string.IsNullOrEmpty(visibilityAttribute) &&
+                    SessionState.GetInstance().AppCredentials.AllowAccess(visibilityAttribute);
             }
         }
         /// <summary>
@@ -231,7 +227,8 @@
                 MessageBox.Show("You do not have the rights needed to launch this module.");
                 return false;
             }
-            else return InternalLaunch(dockSite);
+
+            return InternalLaunch(dockSite);
         }
 
         /// <summary>
